In SetDefaultValues, every single-value setting names itself separately in the check for an unset value and in the assignment of its fallback. Nothing ties the two together, so checking one setting and overwriting its neighbour compiles cleanly and silently gives the user a wrong distance or weld value. The few fallbacks that are not zero are also hard to spot among the repetition. Please restructure the defaulting of the single-value settings that have a fixed fallback so that each setting is named once, right beside its fallback. Every resulting value must stay exactly as it is today.

SetDefaultValues treats its single values as a long run of two-line pairs. The first line asks parentPlugin.IsDefaultValue about a field, and the second assigns a fixed fallback to that field. Counting from locationSystem down to distriSwitch, I find 65 such pairs whose fallback is a plain constant: an integer, a double or string.Empty. The logic is correct as it stands, and I want to keep its results. What I want to change is how easily it can go wrong.

The weakness is that the checked field and the assigned field are written independently. They agree only because whoever typed the pair was careful. If someone adds a setting by copying the offs2 pair and renames only one of the two occurrences, the code still compiles. The neighbours have the same types and very similar names: offs2 and offs3, w1Size and w1Size2, cutsHT2value and cutsHT2value2. A slip there can overwrite a value the user entered, or leave an unset value in place.

A second cost is readability. Most of these fallbacks are zero or an empty string, and the interesting ones are distStart and distEnd at 100, offs2 and offs3 at 200, and TopHeight at 20. Today each of them sits on its own indented line between checks that all look alike, so reviewing the defaults means reading twice as many lines as there are facts.

The shape I settle on is a small private method, ApplyFallback, that takes the setting by ref along with its fallback. It asks the parent plugin about the current value and writes the fallback only if that value is reported as unset. Each setting then takes one statement, and the field name appears in it once. Checking one field and writing another is no longer something a caller of the method can express.

I considered a method that returns the chosen value, so that a line would read as an assignment from a call. That is shorter than today, but the field is still named on both sides, which leaves the same copying mistake open. Passing by ref is what actually removes it. These settings are plain fields rather than properties, so they can be passed by ref directly, without temporaries.

I also considered moving the fallbacks up to the point where the raw data is first copied into the fields. That would merge two steps and touch far more of the class for little extra safety. The defaulting pass is already a distinct step with its own summary, and I prefer to keep it that way and only tighten how it is written.

IsDefaultValue is already called here with integers, doubles and strings, so I need three versions of ApplyFallback, one for each type. A generic version would not help, because the overload of IsDefaultValue has to be chosen from the concrete type. The ref parameter also makes the choice of overload strict: a double field can only bind to the double version, even if a later author writes 200 instead of 200d. An accidental integer comparison on a distance is therefore ruled out.

The two joint file settings, ccpjFile1 and ccpjFile2, are deliberately different. Their fallback is StringTableLoader.GetString(10861), which today runs only when the field is unset. As an argument to ApplyFallback, that lookup would run every time, even for a user who has chosen both files. It is probably cheap and harmless, but I have no need to change when it happens, so those two keep their explicit checks, with a comment saying why.

The per-slot settings are handled in loops bounded by the ComponentLimits counts, and I leave them alone too. An array element can be passed by ref, so the same method would work there later. The task concerns the single-value settings, though, and keeping to them makes the equivalence easy to review: one old pair against one new statement, in the same order.

Take distStart as an example. If the parent plugin reports the incoming value as unset, the present lines set it to 100. Under the new lines ApplyFallback receives distStart by ref, gets the same answer from IsDefaultValue, and writes 100 through the reference. If the user enters 50 and the plugin does not flag it, both forms leave 50 untouched.

A second example is the trio offs1, offs2 and offs3. With all three unset, the result today is 0, 200 and 200, and the new statements carry the same three constants. With only offs2 entered as 75, both forms give 0, 75 and 200. Each call sees only its own field, so no setting influences another, just as with the independent checks now.

Strings deserve a brief look. For extraDistStart, ccpjName or w1Text, the current value goes to IsDefaultValue unchanged, including when it is null, and the answer decides alone whether string.Empty is written. ApplyFallback adds no null handling of its own, so whatever the parent plugin says about a null string today still decides the outcome. The same holds for any number it treats as unset.

For anyone using the class, nothing should be noticeable. The field names, types and visibility do not change, the new methods are private, and the order of the checks stays as it is. The comments between the sections about the cut switches, the offsets, the heights and the welds remain true, because they describe values rather than the form of the code.

A test should pin the values down rather than the structure. With a parent plugin and data in which everything is unset, it should assert the non-zero fallbacks, namely 100 for both end distances, 200 for offs2 and offs3 and 20 for TopHeight, and check that the remaining single numbers are 0 and the constant-fallback strings empty. A second case should give every setting its own distinct explicit value and assert that each comes through unchanged, since distinct values are what would expose two neighbours being swapped.

@@ -519,36 +519,24 @@
         /// </summary>
         private void SetDefaultValues()
         {
-            if (parentPlugin.IsDefaultValue(locationSystem))
-                locationSystem = 0;
+            // Single values with a fixed fallback go through ApplyFallback, which names each
+            // setting once, next to the value it takes when unset.
+            ApplyFallback(ref locationSystem, 0);
             // Worked case: if the dialog value for dist_start is reported as unset, distStart
             // becomes 100; an explicit value such as 50 is not flagged and stays 50.
-            if (parentPlugin.IsDefaultValue(distStart))
-                distStart = 100d;
-            if (parentPlugin.IsDefaultValue(distEnd))
-                distEnd = 100d;
-            if (parentPlugin.IsDefaultValue(leftRight))
-                leftRight = 0;
-            if (parentPlugin.IsDefaultValue(topOffsetSystem))
-                topOffsetSystem = 0;
-            if (parentPlugin.IsDefaultValue(topOffsetVal))
-                topOffsetVal = 0d;
-            if (parentPlugin.IsDefaultValue(borderIndex))
-                borderIndex = 0;
-            if (parentPlugin.IsDefaultValue(jointsSecCB))
-                jointsSecCB = 0;
-            if (parentPlugin.IsDefaultValue(jointDisVal))
-                jointDisVal = 0d;
-            if (parentPlugin.IsDefaultValue(extraDistStart))
-                extraDistStart = string.Empty;
-            if (parentPlugin.IsDefaultValue(numberExtraDet))
-                numberExtraDet = 0;
-            if (parentPlugin.IsDefaultValue(extraDistEnd))
-                extraDistEnd = string.Empty;
-            if (parentPlugin.IsDefaultValue(distanceList1))
-                distanceList1 = string.Empty;
-            if (parentPlugin.IsDefaultValue(distanceList2))
-                distanceList2 = string.Empty;
+            ApplyFallback(ref distStart, 100d);
+            ApplyFallback(ref distEnd, 100d);
+            ApplyFallback(ref leftRight, 0);
+            ApplyFallback(ref topOffsetSystem, 0);
+            ApplyFallback(ref topOffsetVal, 0d);
+            ApplyFallback(ref borderIndex, 0);
+            ApplyFallback(ref jointsSecCB, 0);
+            ApplyFallback(ref jointDisVal, 0d);
+            ApplyFallback(ref extraDistStart, string.Empty);
+            ApplyFallback(ref numberExtraDet, 0);
+            ApplyFallback(ref extraDistEnd, string.Empty);
+            ApplyFallback(ref distanceList1, string.Empty);
+            ApplyFallback(ref distanceList2, string.Empty);
 
             // Each loop runs to its ComponentLimits count rather than to 3, so slots the
             // constructor never filled are also checked and given fallbacks.
@@ -629,122 +617,103 @@
 
             // The ccpj name falls back to an empty string, while its two file fields use the
             // shared string-table entry.
-            if (parentPlugin.IsDefaultValue(ccpjName))
-                ccpjName = string.Empty;
+            ApplyFallback(ref ccpjName, string.Empty);
+            // The file fields keep an explicit check so that the string table is only read when
+            // one of them is unset.
             if (parentPlugin.IsDefaultValue(ccpjFile1))
                 ccpjFile1 = StringTableLoader.GetString(10861);
             if (parentPlugin.IsDefaultValue(ccpjFile2))
                 ccpjFile2 = StringTableLoader.GetString(10861);
-            if (parentPlugin.IsDefaultValue(ccpjRotation1))
-                ccpjRotation1 = 0;
-            if (parentPlugin.IsDefaultValue(ccpjRotation2))
-                ccpjRotation2 = 0;
-            if (parentPlugin.IsDefaultValue(JointNumber))
-                JointNumber = 0;
-            if (parentPlugin.IsDefaultValue(JointApplicationNumber))
-                JointApplicationNumber = 0;
+            ApplyFallback(ref ccpjRotation1, 0);
+            ApplyFallback(ref ccpjRotation2, 0);
+            ApplyFallback(ref JointNumber, 0);
+            ApplyFallback(ref JointApplicationNumber, 0);
             // The ten cut switches all fall back to 0 independently; unsetting one does not affect
             // the others.
-            if (parentPlugin.IsDefaultValue(cutsCB1))
-                cutsCB1 = 0;
-            if (parentPlugin.IsDefaultValue(cutsCB2))
-                cutsCB2 = 0;
-            if (parentPlugin.IsDefaultValue(cutsCB3))
-                cutsCB3 = 0;
-            if (parentPlugin.IsDefaultValue(cutsCB4))
-                cutsCB4 = 0;
-            if (parentPlugin.IsDefaultValue(cutsCB5))
-                cutsCB5 = 0;
-            if (parentPlugin.IsDefaultValue(cutsCB6))
-                cutsCB6 = 0;
-            if (parentPlugin.IsDefaultValue(cutsCB7))
-                cutsCB7 = 0;
-            if (parentPlugin.IsDefaultValue(cutsCB8))
-                cutsCB8 = 0;
-            if (parentPlugin.IsDefaultValue(cutsCB9))
-                cutsCB9 = 0;
-            if (parentPlugin.IsDefaultValue(cutsCB10))
-                cutsCB10 = 0;
-            if (parentPlugin.IsDefaultValue(offs1))
-                offs1 = 0d;
+            ApplyFallback(ref cutsCB1, 0);
+            ApplyFallback(ref cutsCB2, 0);
+            ApplyFallback(ref cutsCB3, 0);
+            ApplyFallback(ref cutsCB4, 0);
+            ApplyFallback(ref cutsCB5, 0);
+            ApplyFallback(ref cutsCB6, 0);
+            ApplyFallback(ref cutsCB7, 0);
+            ApplyFallback(ref cutsCB8, 0);
+            ApplyFallback(ref cutsCB9, 0);
+            ApplyFallback(ref cutsCB10, 0);
+            ApplyFallback(ref offs1, 0d);
             // offs2 and offs3 fall back to 200 while offs1 falls back to 0, so an unset trio gives
             // offsets of 0, 200 and 200.
-            if (parentPlugin.IsDefaultValue(offs2))
-                offs2 = 200d;
-            if (parentPlugin.IsDefaultValue(offs3))
-                offs3 = 200d;
-            if (parentPlugin.IsDefaultValue(cutsOffset4))
-                cutsOffset4 = 0d;
-            if (parentPlugin.IsDefaultValue(cutsOffset5))
-                cutsOffset5 = 0d;
+            ApplyFallback(ref offs2, 200d);
+            ApplyFallback(ref offs3, 200d);
+            ApplyFallback(ref cutsOffset4, 0d);
+            ApplyFallback(ref cutsOffset5, 0d);
             // TopHeight falls back to 20 and BottomHeight to 0.
-            if (parentPlugin.IsDefaultValue(TopHeight))
-                TopHeight = 20d;
-            if (parentPlugin.IsDefaultValue(BottomHeight))
-                BottomHeight = 0d;
-            if (parentPlugin.IsDefaultValue(cutsBvalue))
-                cutsBvalue = 0d;
-            if (parentPlugin.IsDefaultValue(cutsB2value))
-                cutsB2value = 0d;
-            if (parentPlugin.IsDefaultValue(cutsBLvalue))
-                cutsBLvalue = 0d;
-            if (parentPlugin.IsDefaultValue(cutsBRvalue))
-                cutsBRvalue = 0d;
-            if (parentPlugin.IsDefaultValue(cutsHT2value))
-                cutsHT2value = 0d;
-            if (parentPlugin.IsDefaultValue(cutsHT2value2))
-                cutsHT2value2 = 0d;
+            ApplyFallback(ref TopHeight, 20d);
+            ApplyFallback(ref BottomHeight, 0d);
+            ApplyFallback(ref cutsBvalue, 0d);
+            ApplyFallback(ref cutsB2value, 0d);
+            ApplyFallback(ref cutsBLvalue, 0d);
+            ApplyFallback(ref cutsBRvalue, 0d);
+            ApplyFallback(ref cutsHT2value, 0d);
+            ApplyFallback(ref cutsHT2value2, 0d);
             // All weld numeric and type fallbacks are 0, so an untouched weld section yields a
             // zero-sized entry from GetWeldStructureList.
-            if (parentPlugin.IsDefaultValue(w1Size))
-                w1Size = 0d;
-            if (parentPlugin.IsDefaultValue(w1Size2))
-                w1Size2 = 0d;
-            if (parentPlugin.IsDefaultValue(w1Type))
-                w1Type = 0;
-            if (parentPlugin.IsDefaultValue(w1Type2))
-                w1Type2 = 0;
-            if (parentPlugin.IsDefaultValue(w1Angle))
-                w1Angle = 0d;
-            if (parentPlugin.IsDefaultValue(w1Angle2))
-                w1Angle2 = 0d;
-            if (parentPlugin.IsDefaultValue(w1Ftype))
-                w1Ftype = 0;
-            if (parentPlugin.IsDefaultValue(w1Ftype2))
-                w1Ftype2 = 0;
-            if (parentPlugin.IsDefaultValue(w1Finish))
-                w1Finish = 0;
-            if (parentPlugin.IsDefaultValue(w1Finish2))
-                w1Finish2 = 0;
-            if (parentPlugin.IsDefaultValue(w1Length))
-                w1Length = 0d;
-            if (parentPlugin.IsDefaultValue(w1Length2))
-                w1Length2 = 0d;
-            if (parentPlugin.IsDefaultValue(Weld1Cc))
-                Weld1Cc = 0d;
-            if (parentPlugin.IsDefaultValue(Weld1Cc2))
-                Weld1Cc2 = 0d;
-            if (parentPlugin.IsDefaultValue(w1RootFaceThick))
-                w1RootFaceThick = 0d;
-            if (parentPlugin.IsDefaultValue(w1Wtype))
-                w1Wtype = 0;
-            if (parentPlugin.IsDefaultValue(w1Around))
-                w1Around = 0;
-            if (parentPlugin.IsDefaultValue(w1Stitch))
-                w1Stitch = 0;
+            ApplyFallback(ref w1Size, 0d);
+            ApplyFallback(ref w1Size2, 0d);
+            ApplyFallback(ref w1Type, 0);
+            ApplyFallback(ref w1Type2, 0);
+            ApplyFallback(ref w1Angle, 0d);
+            ApplyFallback(ref w1Angle2, 0d);
+            ApplyFallback(ref w1Ftype, 0);
+            ApplyFallback(ref w1Ftype2, 0);
+            ApplyFallback(ref w1Finish, 0);
+            ApplyFallback(ref w1Finish2, 0);
+            ApplyFallback(ref w1Length, 0d);
+            ApplyFallback(ref w1Length2, 0d);
+            ApplyFallback(ref Weld1Cc, 0d);
+            ApplyFallback(ref Weld1Cc2, 0d);
+            ApplyFallback(ref w1RootFaceThick, 0d);
+            ApplyFallback(ref w1Wtype, 0);
+            ApplyFallback(ref w1Around, 0);
+            ApplyFallback(ref w1Stitch, 0);
             // w1Text falls back to an empty string, which GetWeldStructureList then copies into
             // the weld text field.
-            if (parentPlugin.IsDefaultValue(w1Text))
-                w1Text = string.Empty;
-            if (parentPlugin.IsDefaultValue(w1EffectiveThroat))
-                w1EffectiveThroat = 0d;
-            if (parentPlugin.IsDefaultValue(w1RootOpening))
-                w1RootOpening = 0d;
+            ApplyFallback(ref w1Text, string.Empty);
+            ApplyFallback(ref w1EffectiveThroat, 0d);
+            ApplyFallback(ref w1RootOpening, 0d);
             // The two switches are the last values checked; both fall back to 0.
-            if (parentPlugin.IsDefaultValue(interSwitch))
-                interSwitch = 0;
-            if (parentPlugin.IsDefaultValue(distriSwitch))
-                distriSwitch = 0;
+            ApplyFallback(ref interSwitch, 0);
+            ApplyFallback(ref distriSwitch, 0);
+        }
+
+        /// <summary>
+        /// Overwrites an integer setting with its fallback when the parent plugin reports the
+        /// current value as unset; any other value is left alone.
+        /// </summary>
+        private void ApplyFallback(ref int setting, int fallback)
+        {
+            if (parentPlugin.IsDefaultValue(setting))
+                setting = fallback;
+        }
+
+        /// <summary>
+        /// Same rule for floating-point settings. A ref argument must match the type exactly, so a
+        /// double setting always ends up here, even when its fallback is written as an integer.
+        /// </summary>
+        private void ApplyFallback(ref double setting, double fallback)
+        {
+            if (parentPlugin.IsDefaultValue(setting))
+                setting = fallback;
+        }
+
+        /// <summary>
+        /// Same rule for text settings; the parent plugin alone decides whether a null or empty
+        /// string counts as unset.
+        /// </summary>
+        private void ApplyFallback(ref string setting, string fallback)
+        {
+            if (parentPlugin.IsDefaultValue(setting))
+                setting = fallback;
         }
     }
 }
